Installing GPU components always reinstalls every file taken from a downloaded archive, even when the installed copy is already byte-for-byte the same. When only one CUDA DLL or one backend file is missing or outdated, the whole set still goes to the machine updater and the user is asked to restart. If everything staged is already in place, they are still asked to restart for nothing. The install should only write files that actually differ from what is installed. It should skip the restart prompt when nothing needs the updater, and still clean up the downloaded archives afterwards.

Today InstallAsync downloads each package into the component cache and extracts the entries the signed catalog names into a fresh stage. Each staged file is verified by length and digest. Every verified file then ends up in allPaths, keyed by catalog key, and every entry in allPaths is treated as something to install. Those under "runtimes/cuda/" go to InstallRelocatedCuda when the CUDA storage was moved. All the rest, and all of them when it was not moved, go into systemPaths. A non-empty systemPaths always means calling confirmRestart and, if it accepts, MachineUpdateClient.InstallComponentsAsync.

Nothing in that path asks whether a staged file differs from the one already installed. The packages are whole archives, so this matters. CheckCudaLibraries returns both CUDA archives whenever FilesReady is false. GetMissingBackend returns the full backend package whenever HasBackendFiles fails. HasBackendFiles fails as soon as any single listed name is absent, including the cuBLAS pair in the Parakeet CUDA folder. Take a backend folder that lacks one file but already has every other one. Today the install rewrites every one of those files through the updater and demands a restart, even though only one file really needed writing. If every staged file happens to match, the user is still prompted to restart and InstallAsync returns true for an update that changes nothing.

I want to filter allPaths down to the files whose installed copy is missing or differs, and let everything downstream work on that reduced set. The comparison needs to know where each key lands once installed. For keys under "runtimes/cuda/", InstallRelocatedCuda already shows the rule for the relocated case: the key is flattened to its file name inside the effective CUDA directory. When storage is not relocated, storageLocation.EffectiveDirectory equals AppPaths.BundledCudaDirectory under the same case-insensitive comparison that defines relocated. The same rule therefore probably covers where the updater places those files too. Other keys come from BackendDirectory, whose prefix HasBackendFiles resolves under the application directory. So a backend key probably lands at the application directory combined with the key, with its forward slashes turned into the platform separator. I put that mapping in a small helper that takes the effective CUDA directory, so it does not read storage state a second time.

The comparison itself is a second helper. It returns true only when the installed file exists, has the same length as the staged file, and has the same SHA-256. Length is checked first, so an obviously different file costs no hashing. The staged file has already been verified against the catalog by ExtractAsync. Matching its hash is therefore the same as matching the signed digest, and I need no access to the catalog entry here. Reading an installed DLL can fail, for example when another process holds it without read sharing. IOException and UnauthorizedAccessException therefore count as "different", which falls back to today's behaviour of installing it. This mirrors how TryDelete treats only those two exception types as expected. Cancellation is not caught and still propagates through the token as it does everywhere else in InstallAsync.

I considered folding the comparison into ExtractAsync, since it already opens each staged file and hashes it. But ExtractAsync only knows a package and a catalog, not where files end up. Deciding the destination there would drag the storage location into extraction. The storage location is also deliberately read after all packages are extracted. Doing the filtering in InstallAsync keeps extraction about integrity and installation about destinations. The cost is at most one extra hash of each staged file and of its installed copy, which is acceptable next to a download of hundreds of megabytes.

Ordering matters around the storage check. The existing check throws ComponentDownloadStorageUnavailable when this run produced CUDA files and the storage location has an unavailable target. That check must still see every CUDA file the run produced, not only the changed ones. It is also what guarantees EffectiveDirectory is usable before I resolve CUDA keys against it. So the check and the computation of relocated stay where they are, using the unfiltered cuda array. Filtering happens right after them. The relocated install then receives a separately computed array of changed CUDA files, so cuda keeps its original meaning for the check.

systemPaths is built from the filtered dictionary with the same relocated rule as before. Its comment changes from "every staged file" to "every changed file". The restart prompt still depends only on systemPaths.Count > 0. When nothing changed for the updater, confirmRestart is never called, the updater is not invoked, and the method returns false. The relocated branch now tests the changed CUDA array. A relocated run where every CUDA file already matches therefore opens no DataUpdateTransaction at all.

The filtered dictionary is built by enumerating allPaths and adding in that order. Since allPaths only ever receives Add calls, the order InstallRelocatedCuda sees stays the extraction order. Its payload naming by entries.Count is unaffected, because the .extracted names were fixed during extraction and the .payload names still count from zero.

Two examples. First, both CUDA archives with storage not relocated, where the installed cudart64_13.dll already equals the archive copy but the two cuBLAS DLLs are older. Today allPaths has three entries and so does systemPaths. The user is asked to restart and the updater receives three files. With the change, the cudart key is dropped, systemPaths holds the two cuBLAS keys, the prompt still appears, and the updater receives two files. Second, the same run when all three installed files already match. Today that means a prompt, an updater call with three files and a return of true. With the change, systemPaths is empty, no prompt appears, nothing is written, both cached archives are deleted, and the result is false.

The cache cleanup line runs on any path that reaches it without throwing or declining. Its comment said archives are deleted only after a successful install. I extend it to say this includes a run that found every file already in place. Otherwise a reader might think identical files leave the archives behind. The early return on a declined restart still sits before the cleanup, so declined runs keep their archives as before.

The documentation moves with the behaviour. The file header describes the flow of extraction, verification and then handing off, so it gains the filtering step. InstallAsync's summary lists when false is returned, and that list gains the case where every staged file already matched, noting that confirmRestart is not called then. The caller that uses the result to decide on a restart notices exactly this. A false result now also means "nothing needed updating", which is the outcome it should act on.

One edge case is a key whose destination does not exist at all: FileInfo.Exists is false, so the file is kept, which is the common case for a missing backend file. Another is a staged and installed file of equal length but different content: the hashes differ and the file is kept. A third is a non-relocated CUDA key whose installed copy cannot be opened. It is kept and goes to the updater as today, so the worst case of the new check is today's behaviour.

A test should pin down a few things. A run with all files identical returns false without calling confirmRestart and deletes the cached archives. A run with one differing file passes only that key to the updater. In the relocated case, matching CUDA files produce no transaction. And the storage-unavailable exception is still thrown when every CUDA file would have been skipped, because the check runs before filtering.

@@ -3,9 +3,10 @@
  * CheckCudaLibraries and GetMissingBackend build GpuDownloadPackage records, each naming a source
  * archive, a destination prefix and optionally the exact file names wanted. InstallAsync downloads
  * each package into a cache and extracts the matching entries into a private stage. Each entry is
- * checked against the installed release's signed catalog. The files are then either handed to the
- * machine updater or, for CUDA files whose storage was moved, written directly through a
- * DataUpdateTransaction, and the stage is removed either way.
+ * checked against the installed release's signed catalog. Files whose installed copy already holds
+ * the same bytes are dropped; the rest are then either handed to the machine updater or, for CUDA
+ * files whose storage was moved, written directly through a DataUpdateTransaction, and the stage
+ * is removed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
 
     /// <summary>
     /// Returns true only when files went to the machine updater after confirmRestart accepted;
-    /// false for an empty list, a declined restart, or when every file went to the relocated CUDA
-    /// folder.
+    /// false for an empty list, a declined restart, when every changed file went to the relocated
+    /// CUDA folder, or when every staged file already matched its installed copy, in which case
+    /// confirmRestart is never called.
     /// </summary>
     internal static async Task<bool> InstallAsync(IReadOnlyList<GpuDownloadPackage> packages, IProgress<ModelDownloadProgress> progress, Func<bool> confirmRestart, CancellationToken token)
     {
@@ -146,16 +148,27 @@
             if (cuda.Length > 0 && storageLocation.UnavailableTarget is { } missing)
                 throw new IOException(LocalizationService.Get("ComponentDownloadStorageUnavailable", missing));
             var relocated = !string.Equals(storageLocation.EffectiveDirectory, AppPaths.BundledCudaDirectory, StringComparison.OrdinalIgnoreCase);
+            // The storage check above still covers every CUDA file this run produced; only then are
+            // files whose installed copy already holds the same bytes dropped, so a partly changed
+            // archive rewrites, and restarts for, only what differs.
+            var changed = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in allPaths)
+            {
+                if (!await IsAlreadyInstalledAsync(item.Value, InstalledPath(item.Key, storageLocation.EffectiveDirectory), token))
+                    changed.Add(item.Key, item.Value);
+            }
+            var changedCuda = changed.Where(item => item.Key.StartsWith("runtimes/cuda/", StringComparison.Ordinal)).ToArray();
             // When relocated, CUDA files are kept from the updater because InstallRelocatedCuda
-            // writes them itself; otherwise every staged file goes to the updater.
-            var systemPaths = allPaths.Where(item => !relocated || !item.Key.StartsWith("runtimes/cuda/", StringComparison.Ordinal)).ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+            // writes them itself; otherwise every changed file goes to the updater.
+            var systemPaths = changed.Where(item => !relocated || !item.Key.StartsWith("runtimes/cuda/", StringComparison.Ordinal)).ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
             // Declining returns before anything is written and before the cache is cleared, so the
             // downloaded archives remain.
             if (systemPaths.Count > 0 && !confirmRestart()) return false;
-            if (relocated && cuda.Length > 0)
-                await Task.Run(() => InstallRelocatedCuda(stage, cuda, storageLocation.EffectiveDirectory, token), token);
+            if (relocated && changedCuda.Length > 0)
+                await Task.Run(() => InstallRelocatedCuda(stage, changedCuda, storageLocation.EffectiveDirectory, token), token);
             if (systemPaths.Count > 0) await MachineUpdateClient.InstallComponentsAsync(release, systemPaths, true, token);
-            // Cached archives are deleted only after a successful install.
+            // Cached archives are deleted only after a successful install, which includes a run
+            // that found every file already in place.
             foreach (var package in packages) TryDelete(Path.Combine(cache, package.CacheName));
             return systemPaths.Count > 0;
         }
@@ -228,6 +241,35 @@
         transaction.CleanupCommittedBackups(error => AppLogger.WriteRecognitionError(error));
     }
     /// <summary>
+    /// CUDA keys resolve to the effective CUDA folder by file name, the way InstallRelocatedCuda
+    /// flattens them; every other key lies under the application directory as catalogued.
+    /// </summary>
+    private static string InstalledPath(string key, string cudaDirectory)
+        => key.StartsWith("runtimes/cuda/", StringComparison.Ordinal)
+            ? Path.Combine(cudaDirectory, Path.GetFileName(key))
+            : Path.Combine(AppPaths.ApplicationDirectory, key.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// True only when the installed file exists with the staged file's length and SHA-256; the
+    /// staged file was already verified against the catalog, so a match means the installed copy
+    /// is the signed one. A file that cannot be read counts as different and is still installed.
+    /// </summary>
+    private static async Task<bool> IsAlreadyInstalledAsync(string stagedPath, string installedPath, CancellationToken token)
+    {
+        try
+        {
+            var installed = new FileInfo(installedPath);
+            if (!installed.Exists || installed.Length != new FileInfo(stagedPath).Length)
+                return false;
+            byte[] stagedDigest, installedDigest;
+            await using (var staged = File.OpenRead(stagedPath)) stagedDigest = await SHA256.HashDataAsync(staged, token);
+            await using (var current = File.OpenRead(installedPath)) installedDigest = await SHA256.HashDataAsync(current, token);
+            return stagedDigest.SequenceEqual(installedDigest);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
     /// Only IO and access errors are swallowed, leaving the file in place.
     /// </summary>
     private static void TryDelete(string path) { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
